Page flips are the hottest path in the recipe grid. A fast mouse wheel or a held d-pad can flip many times in a row. Each flip is meant to reuse the list that the last panel update sorted, not sort every recipe again. Today the tests pin that reuse down only for the page buttons. If the wheel or gamepad path started re-sorting on every flip, nothing would catch the slowdown. I want the same guarantee checked for wheel and gamepad flips. The wheel setup in the tests should also be shared rather than copied.

The grid sorts recipes by craftability and then by shown name. The sort is not free: for every recipe it looks up the localized name and works out whether the player can craft it. A page flip does not change the set of recipes, so the paginator keeps the sorted list and uses it for the next flip. The existing SortedListIsReusedOnlyForOnePageFlip case shows this. After a flip to page 2, renaming item00 to "Zzz" and clicking PagePrevious still shows Item00 first. Then an explicit UpdateCraftingPanel re-sorts and moves it to the end.

That case drives every flip through TestWorld.Click on PageNext and PagePrevious. The wheel and the gamepad reach a page change through other input handling. The wheel reacts only over the list and has a short lockout. A d-pad move past the edge of a page flips and keeps a selection. These are the inputs that fire in quick bursts, so they matter most for cost. If one of them fell back to a full panel update, every flip would re-sort. The current tests would still pass, because they only check which page and which row come out, and a fresh sort gives the same rows when nothing has changed in between.

To catch that, I reuse the rename trick, which makes the two paths give different results. I open 25 recipes and click to page 2. Then I rename item00 to "Zzz" and flip back once with the wheel, and once in a separate run with the gamepad. If the cached order is used, page 1 reads Item00 through Item19, which is Seq(0, 20). If the flip re-sorted, page 1 would read Item01 through Item20, because "Zzz" sorts last among the craftable rows. After that I call G.UpdateCraftingPanel and expect Item01 first. This confirms the rename was live and that only the flip was served from the cache. For 25 recipes the pager should say "Page 1/2" in both runs.

I use a loop over the two flip sources instead of two near-identical facts, as the config test does with its two cases. Each iteration calls TestWorld.Load, so nothing leaks from the wheel run into the gamepad run. That matters because of the mouse position and the wheel lockout.

For the gamepad run I rely on the behaviour GamepadMovesByRowAndCellAndFlipsPages already pins down. JoyDPadLeft on the first cell of page 2 flips to page 1 and selects Item19. After a PageNext click the first row of the new page is selected. RefreshWhileCraftingKeepsTheSelectedRecipe shows that with Item20, so I assert Sel is Item20 before the rename. Then Pad("JoyDPadLeft") should leave Sel at Item19, and Item19 is also the last row of the cached page 1. If a re-sort had happened, Item19 would sit at index 18 instead. The Rows assertion would then fail, so the selection check and the row check back each other up.

For the wheel run I need the same setup the wheel test already does inline. That means the world corners of RecipeList/Recipes, the mouse moved to their centre, the scroll axis set, and one frame run. Copying those five lines into a second test invites drift, so I move them into a helper next to Pad, named WheelOverList with the delta as its parameter. The existing wheel test then calls it for its first over-list scroll and keeps its later scrolls as they are. Those later scrolls deliberately use Engine.Frame(0.05f) and Engine.Frame(0.1f) to test the lockout, and the helper always runs a plain frame. So the helper fits only the first call, and I leave the timing-sensitive steps alone.

Before scrolling in the new test I run Engine.Frame(1f), as the wheel test does before its first scroll. That probably lets the wheel's lockout clear after load, so the scroll is not dropped for timing reasons. A dropped scroll would leave the page at 2/2 and give a confusing failure. A frame on its own should not trigger a panel update, since the existing wheel test runs such frames without the list changing. Still, it is the step I would check first if the wheel run ever sees Item01 on top.

The edge case the loop must respect is that exactly one flip is served from the cache. The existing test shows that a second flip after a change sees the new state. So each run does just one flip after the rename and then forces the update itself, never a second flip. Doing a wheel flip and a pad flip in the same run would test the one-flip limit instead of the input path.

Nothing outside the test class changes. The header comment of the file claims the tests cover reuse of the sorted list. I widen that sentence to say the reuse is checked for button, wheel and gamepad flips, so the comment stays true. The wheel test's assertions stay exactly as they are. It still expects "Page 2/3" with Item20 first after its first over-list scroll, and the helper runs the same calls in the same order it ran inline.

@@ -1,7 +1,8 @@
 /*
  * Checks the paged recipe grid: sorting by craftability and shown name, page buttons, mouse wheel
  * and gamepad navigation, resets on reopen, the upgrade tab, grid settings from config, and reuse
- * of the sorted list. Rows and Sel read recipe names from InventoryGui, and Page reads the pager
+ * of the sorted list by button, wheel and gamepad flips, so that fast flipping does not re-sort
+ * every time. Rows and Sel read recipe names from InventoryGui, and Page reads the pager
  * text. Grid size lives in RecipeListFixer's statics, so tests that change the config or Columns
  * call Regrid afterwards in finally blocks, leaving later tests with the default grid.
  */
@@ -41,6 +42,17 @@
         Engine.Frame();
     }
 
+    static void WheelOverList(float delta)
+    {
+        // Moves the mouse to the centre of the recipe list, where the wheel counts, then scrolls by
+        // delta and runs a frame.
+        var c = new Vector3[4];
+        ((RectTransform)G.m_crafting.Find("RecipeList/Recipes")).GetWorldCorners(c);
+        Input.SetMousePosition((c[0] + c[2]) * 0.5f);
+        Input.SetAxis("Mouse ScrollWheel", delta);
+        Engine.Frame();
+    }
+
     // Re-runs RecipeListFixer's static initialisers (reflection Invoke does not re-run them).
     static void Regrid()
     {
@@ -104,11 +116,7 @@
         Input.SetAxis("Mouse ScrollWheel", 1f);
         Engine.Frame();
         Assert.Equal("Page 3/3", Page);
-        var c = new Vector3[4];
-        ((RectTransform)G.m_crafting.Find("RecipeList/Recipes")).GetWorldCorners(c);
-        Input.SetMousePosition((c[0] + c[2]) * 0.5f);
-        Input.SetAxis("Mouse ScrollWheel", 1f);
-        Engine.Frame();
+        WheelOverList(1f);
         Assert.Equal("Page 2/3", Page);
         Assert.Equal("Item20", Rows[0]);
         Input.SetAxis("Mouse ScrollWheel", 1f);
@@ -285,4 +293,36 @@
         TestWorld.Click(P + "PagePrevious");
         Assert.Equal("Aaa", Rows[0]);
     }
+
+    [Fact]
+    public void WheelAndGamepadFlipsAlsoReuseTheSortedList()
+    {
+        // Each flip source starts on page 2 and renames item00 to "Zzz" after the list was sorted.
+        // One flip back must serve the cached order, so page 1 still reads Item00 to Item19, where a
+        // re-sort would give Item01 to Item20. A panel update afterwards re-sorts as usual.
+        foreach (var pad in new[] { false, true })
+        {
+            TestWorld.Load();
+            TestWorld.Simple(25).Open(("Wood", 5));
+            TestWorld.Click(P + "PageNext");
+            Assert.Equal("Item20", Sel);
+            Localization.instance.AddWord("item_item00", "Zzz");
+            if (pad)
+            {
+                // Left from the first cell of page 2 flips back and selects the last cell, Item19.
+                Pad("JoyDPadLeft");
+                Assert.Equal("Item19", Sel);
+            }
+            else
+            {
+                // As in the wheel test, a one-second frame first, then scrolling up goes back.
+                Engine.Frame(1f);
+                WheelOverList(1f);
+            }
+            Assert.Equal("Page 1/2", Page);
+            Assert.Equal(Seq(0, 20), string.Join(",", Rows));
+            G.UpdateCraftingPanel();
+            Assert.Equal("Item01", Rows[0]);
+        }
+    }
 }
